The collector's record of who is near the team base and who is near each local-side player goes stale. A player who stops being an available target stays recorded, and a player compared with themselves counts as their own company. The proximity event then stops firing after the first time, and players who are gone still count as on base. Both records should match the latest tick and be empty whenever the position checks cannot run. The proximity event should fire only when a player who had nobody else near at the previous tick gains someone, whatever the list order.

Tick keeps two presence records. `_playersOnBase` holds the players within 150 units of the local base, and `_closebyPlayers` maps each occupant of the local slot to the players within 50 units of them. The first decides whether a hit is reported as a hit near the base. The second decides whether an approach raises a proximity event, because that event is sent only when the occupant's set is missing or empty. Both are therefore only useful if they empty out when people leave.

The cause of the staleness is how entries are taken out. Both loops walk `playersAlive`, and a player leaves a set only when the loop visits that player and finds the distance too large. Someone who drops out of `GetAvailableTargets` is never visited again, so no branch can take them out. They stay on base, or close by, until they become available again and are measured somewhere else.

The second cause is plainer. The inner loop compares `player2`, an occupant of the local slot, with every entry of `playersAlive`, and nothing excludes the case where both numbers are equal. The distance is then 0, which is always below 50 squared. The available list probably covers both sides, so the occupant is normally in it, enters its own set on the first pass and never leaves while available.

Take occupant 3 and an available list of 3 and 7, with 7 standing 200 units away. Today the loop starts from the end: 7 gives 40000, which is not below 2500, and nothing is recorded. Then 3 is measured against itself, gives 0, and an event goes out naming player 3 in both places. When 7 later comes to 40 units, the squared distance is 1600, but the set already holds 3, so its count is 1 and the real approach is silent.

With the new code the same first tick sends nothing, because the loop skips `player1 == player2`, and the set for 3 is empty at the end. On the tick where 7 is at 40 units, 3 is not among the accompanied players and the set is still empty, so one event goes out naming 3 and 7. On the following tick 3 is accompanied, so nothing repeats while 7 stays.

The missing cleanup shows up even without the self match. If 7 is at 40 units from 3 and then stops being available, the set for 3 keeps 7, and when player 9 arrives later the count is still 1 and no event is sent. Likewise, if 7 is 100 units from the base, 10000 is below 22500 and 7 is recorded there; once 7 is no longer available, the record stands. Rebuilding gives an empty set in both cases on the next tick.

I rebuild rather than prune. Pruning would mean checking every member against the available list before the existing add and remove branches, which keeps three ways of changing the same set. Clearing and refilling leaves one rule: a player is in the set if this tick found them in range. For the base it is also shorter, since the test for a flipped state disappears and the only remaining action is an add.

The proximity record needs one thing a plain rebuild would lose, namely whether the occupant had company before. I collect the keys of all non-empty sets into a scratch set, `accompaniedPlayers`, and empty every set in the same pass. Doing this for the whole dictionary rather than per occupant also covers a player who leaves the local slot's occupants: their set is emptied although the later loop no longer reaches them. Clearing a value does not change the dictionary itself, so it is safe inside the enumeration.

The scratch set is static and reused, like `pendingRemove` and `pendingIncrease`, and is cleared before use. The per-occupant sets are kept and refilled, so the steady state creates no new sets each frame. Creating a missing set now happens before the inner loop instead of inside the event branch, which means an occupant who has met nobody gets an empty set. That carries the same meaning as a missing one, as the field's own comment says.

There is one deliberate difference when company changes hands within a single tick. Today the result depends on list order. With available players 4 and 9, if 9 leaves as 4 arrives, 9 is visited first, the count falls to 0 and 4 raises an event; if 4 leaves as 9 arrives, 9 is visited while 4 is still in the set and nothing is sent. With the new code neither case sends anything, because the occupant had company on the previous tick. That is the steadier reading of a first approach.

When the outer condition fails, Tick does not measure positions at all, and today the last known presence simply survives. I empty both records in that branch. The consequence is that a pair still standing together when the checks resume raises a fresh proximity event. I accept that, since after a gap the collector does not know whether they stayed together, and claiming a presence it has not measured is the fault being fixed.

Some things I leave alone on purpose. Teammates still count as company, because the loop has never looked at sides and the variable names do not settle what is intended; only the self match is certainly meaningless. The radii, the strict less-than comparisons, the event id and the payload order stay as they are. When several players arrive at once, the event still names the first one found walking from the end of the list.

Events will be more frequent, because a player who crosses the 50-unit line repeatedly with nobody else near now produces one event per entry. That is what the existing comment about a first approach describes, so I add no cooldown or wider exit radius. The damage handling probably reads the proximity sets too, and should only gain from sets that hold people who are really there, but that use still has to be checked. The class is bound by its own type and added to the tick engine, and neither the way it is built nor the signature of `Tick` changes.

A test should drive Tick with fixed positions and capture the events. It should pin that a lone occupant sends nothing, that an arrival at 40 units sends exactly one event across several ticks, and that an arrival at exactly 50 units sends none. It should also cover a neighbour who becomes unavailable followed by a new arrival, the swap within one tick in both list orders, and a tick with the checks skipped, after which a hit on a player formerly on base is no longer reported as such.

@@ -32,6 +32,12 @@
 	static List<int> pendingIncrease = new List<int>();
 
 	/// <summary>
+	/// Static scratch set that Tick reuses to remember which keys of _closebyPlayers had somebody
+	/// in range before the sets are rebuilt.
+	/// </summary>
+	static HashSet<int> accompaniedPlayers = new HashSet<int>();
+
+	/// <summary>
 	/// Shared payload buffer for SendEvent, reset to length zero before each use.
 	/// </summary>
 	static StringBuilder _dataStringBuilder = new StringBuilder();
@@ -41,13 +47,15 @@
 	/// </summary>
 	bool _sendEvents = true;
 	/// <summary>
-	/// Players found within 150 units of the local team base at the last Tick; OnTargetDamage
-	/// reports hits on these players.
+	/// Available players found within 150 units of the local team base at the last Tick. Rebuilt
+	/// whenever Tick runs its checks and emptied when it skips them; OnTargetDamage reports hits
+	/// on these players.
 	/// </summary>
 	HashSet<int> _playersOnBase = new HashSet<int>();
 	/// <summary>
-	/// Maps a player from the local slot's occupants to the players currently within 50 units of
-	/// them; a missing or empty set means the next approach raises a proximity event.
+	/// Maps a player from the local slot's occupants to the other available players within 50 units
+	/// of them at the last Tick, never the player themselves. Rebuilt and emptied together with
+	/// _playersOnBase; a missing or empty set means the next approach raises a proximity event.
 	/// </summary>
 	Dictionary<int, HashSet<int>> _closebyPlayers = new Dictionary<int, HashSet<int>>();
 
@@ -378,26 +386,35 @@
 			int baseIndex = TeamLookup.GetExtra(TargetType.TeamBase, playerSlot);
 			Transform baseTrans = Transforms.Get(TargetType.TeamBase, baseIndex);
 
+			// Both presence records are rebuilt from the available players, so someone who is no
+			// longer available cannot linger in them.
+			_playersOnBase.Clear();
 			for (int i = playersAlive.Count - 1; i >= 0; i--)
 			{
 				int player1 = playersAlive[i];
 				int player1Index = TeamLookup.GetExtra(TargetType.Player, player1);
 				Transform c1Trans = Transforms.Get(TargetType.Player, player1Index);
-				// Compares squared distance with 150 squared, so no square root is needed; the set
-				// is changed only when the on-base state flips.
-				bool isOnBase = Vector3.SqrMagnitude(baseTrans.position - c1Trans.position) < 150f * 150f;
-				if (isOnBase && !_playersOnBase.Contains(player1))
+				// Compares squared distance with 150 squared, so no square root is needed.
+				if (Vector3.SqrMagnitude(baseTrans.position - c1Trans.position) < 150f * 150f)
 				{
 					_playersOnBase.Add(player1);
 				}
-				else if (!isOnBase && _playersOnBase.Contains(player1))
-				{
-					_playersOnBase.Remove(player1);
-				}
-			}
-
-			// Each occupant of the local player's slot is compared against every available player
-			// at the 50-unit radius.
+			}
+
+			// Remembers who had company at the last Tick before emptying every set, so the loop
+			// below can tell a first approach from a player who already had someone near.
+			accompaniedPlayers.Clear();
+			foreach (KeyValuePair<int, HashSet<int>> kvp in _closebyPlayers)
+			{
+				if (kvp.Value.Count > 0)
+				{
+					accompaniedPlayers.Add(kvp.Key);
+				}
+				kvp.Value.Clear();
+			}
+
+			// Each occupant of the local player's slot is compared against every other available
+			// player at the 50-unit radius.
 			ReadOnlyCollection<int> enemyPlayersAlive = TeamState.GetOccupants(TargetType.Player, playerSlot);
 			for (int i = enemyPlayersAlive.Count - 1; i >= 0; i--)
 			{
@@ -405,28 +422,32 @@
 				int player2Index = TeamLookup.GetExtra(TargetType.Player, player2);
 				Transform c2Trans = Transforms.Get(TargetType.Player, player2Index);
 
+				HashSet<int> listOfPlayersInRange;
+				if (!_closebyPlayers.TryGetValue(player2, out listOfPlayersInRange))
+				{
+					listOfPlayersInRange = new HashSet<int>();
+					_closebyPlayers.Add(player2, listOfPlayersInRange);
+				}
+				bool wasAlone = !accompaniedPlayers.Contains(player2);
+
 				for (int j = playersAlive.Count - 1; j >= 0; j--)
 				{
 					int player1 = playersAlive[j];
+					// A player is always in range of itself, so it never counts as company.
+					if (player1 == player2)
+						continue;
+
 					int player1Index = TeamLookup.GetExtra(TargetType.Player, player1);
 
 					float dist = Vector3.SqrMagnitude(c2Trans.position - Transforms.Get(TargetType.Player, player1Index).position);
 
-					HashSet<int> listOfPlayersInRange;
 					if (dist < 50f * 50f)
 					{
-
-						// TryGetValue leaves the set null when the key is missing, hence the null
-						// check; the event fires only when nobody was in range before, so it marks
-						// a first approach rather than every frame.
-						if ((!_closebyPlayers.TryGetValue(player2, out listOfPlayersInRange) || listOfPlayersInRange.Count == 0))
+						// The event fires only for the first player found, and only when nobody was
+						// in range at the last Tick, so it marks a first approach rather than every
+						// frame.
+						if (wasAlone && listOfPlayersInRange.Count == 0)
 						{
-							if (listOfPlayersInRange == null)
-							{
-								listOfPlayersInRange = new HashSet<int>();
-								_closebyPlayers.Add(player2, listOfPlayersInRange);
-							}
-
 							string eventname = Resolve(85270686);
 							string[] data = new String[]{ Resolve(85270543)
 														, Resolve(85270661), Resolve(85318680), PlayerNames.GetName(player2), Resolve(85318680)
@@ -436,14 +457,7 @@
 
 							SendEvent(eventname, data);
 						}
-						if (!listOfPlayersInRange.Contains(player1))
-						{
-							listOfPlayersInRange.Add(player1);
-						}
-					}
-					else if (_closebyPlayers.TryGetValue(player2, out listOfPlayersInRange))
-					{
-						listOfPlayersInRange.Remove(player1);
+						listOfPlayersInRange.Add(player1);
 					}
 				}
 			}
@@ -487,6 +501,13 @@
 				_playerPosUpdateTimer = 0;
 			}
 		}
+		else
+		{
+			// No positions are measured on this path, so nobody may count as on base or close by
+			// until the checks run again.
+			_playersOnBase.Clear();
+			_closebyPlayers.Clear();
+		}
 	}
 
 	/// <summary>
